When building the inform request list, one entry that cannot be turned into parameters fails the whole call. That happens, for example, when an entry's sub-command does not match its class. The client gets a 500. Every entry already taken from the queue in that call is gone for good, and that includes valid ones that came before the bad entry.

Wanted: a bad entry no longer costs the caller the rest of the batch. It is still returned with its name and device id and an empty parameter list, the same way as an unmapped sub-command. The problem is logged.

Get drains KvmProtocol.ExtenderManager.InformRequestForwardList with TryDequeue. For each entry it builds an InformRequest with DeviceId and Name. A switch on e.SubCommand then fills Paramaters by casting e to the concrete command class for that sub-command. The whole method body sits in a single try. The catch logs e.Message and returns a bare 500 status.

The comment above the loop promises that each inform request is returned by exactly one call. That only holds while every entry converts cleanly. Each case does a hard cast such as ((InformRequestFavouriteSelectCommand)e). If an entry carries a sub-command value that does not match its runtime class, the cast throws InvalidCastException. That can happen if a different command class reuses the byte, or if a forwarding path builds a base command with that sub-command set. A property whose ToString is called on a null value would throw a NullReferenceException in the same way. Either exception escapes the loop and reaches the outer catch.

At that point the damage is already done. TryDequeue has removed the failing entry and every entry before it. The client receives a 500 and no body, so those entries are returned by zero calls, not one. The entries still left in the queue come out on the next call. The valid requests that happened to be dequeued earlier in the same call are simply lost. Because the queue holds actions the user took at an extender, such as selecting a device or saving a favourite, the loss is silent from the client's point of view.

Here is a concrete case. Suppose the queue holds three entries. A is a device-select from device 5 with PageNo 1, DeviceIndex 2 and MGSIndex 0. B has SubCommand InformRequestFavouriteSelectCommand but is not that class. C is a user-list request from device 7 with PageNo 0. Today A is converted, B is dequeued and throws, and the call returns 500. A and B are gone, and the next call returns only C. After the change, the same call returns three items. A has ["1", "2", "0"]. B has its runtime class name, its device id and an empty list. C has ["0"]. One error line describes B.

The file already has a convention for entries it cannot describe. A sub-command with no case is still returned with an empty parameter list, as the comment before the switch says. Treating an unreadable entry the same way fits that rule. Clients already have to cope with an empty Paramaters list for some names, so the response format does not change. No new key appears, the array shape stays, and Name and DeviceId are still filled.

I wrap only the switch in a try, inside the loop. DeviceId and Name are assigned before it. They come from the e.DeviceID property and GetType().Name, and neither depends on the sub-command matching the class, so the catch can rely on both being set. Moving the try to cover the whole loop body would not help, because then there would be no item to return. Skipping the bad entry is another option, but it would repeat the current loss on a smaller scale. Clients would never learn that the extender sent something.

I considered re-queueing the failed entry instead. Putting it back with TryDequeue's counterpart would add it to the tail. A permanently malformed entry would then fail on every call for ever and would reorder the stream. Returning it once with no parameters is both simpler and final.

In the catch I clear Paramaters before adding the item. Every case reads the cast on each Add. So a cast failure fires on the first Add, and the list is still empty when the catch runs. A property getter that throws partway through a case could still leave one or two values in the list. Clients read parameters by position. A half-filled list would let them misread index 0 as a complete request of that name, so an empty list is the honest result.

The log line names the entry: its runtime class name, its device id and the exception message. The outer catch only logs e.Message, which would not say which extender sent the bad request. The inner catch variable is named ex, because e is already the loop variable in that scope. The outer catch keeps its own e and its 500 response for anything else, such as a failure while serializing. Errors outside conversion still behave as before.

The comments need to follow the new behaviour. The loop comment should say that an entry which fails to convert is still returned, so the exactly-once promise really holds. The comment before the switch gains a sentence that unreadable entries are returned with an empty list. The class summary should mention that one bad entry does not fail the call. The switch body itself is unchanged apart from one extra level of indentation inside the try.

A test should queue one valid entry, then a command whose SubCommand is set to a value for a different class, then another valid entry. It should assert that one call returns an OK result whose JSON has three objects in queue order. The middle object should have the expected Name and DeviceId and an empty Paramaters array, and the queue should be empty afterwards. A second test should check that a normal batch produces the same JSON as today, down to the null FilterText entry for a device-list request without a filter.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Returns inform requests forwarded by extenders as JSON, gated by advanced mode.
+    /// An entry whose parameters cannot be read does not fail the call; it is returned
+    /// with an empty parameter list.
     /// </summary>
     public class InformRequestService : IInformRequestService
     {
@@ -30,6 +32,7 @@
 
                 // Entries are removed as they are read, so each inform request is returned by
                 // exactly one call. A later call returns only the ones that arrived since.
+                // An entry that fails to convert is still returned, so none is lost once dequeued.
                 while (KvmProtocol.ExtenderManager.InformRequestForwardList.TryDequeue(out var e))
                 {
                     var item = new InformRequest();
@@ -41,58 +44,70 @@
 
                     // Parameters are positional strings in the order added per case; clients read
                     // them by index. A sub-command with no case is still returned, with an empty
-                    // list.
-                    switch (e.SubCommand)
+                    // list. So is an entry whose parameters cannot be read: the failure is logged
+                    // and the rest of the queue is still returned.
+                    try
                     {
-                        case InformRequestBaseCommand.InformRequestGetDevListCommand:
-                            item.Paramaters.Add(((InformRequestGetDeviceListCommand)e).PageNo.ToString());
-                            // FilterText is added as-is, so a null filter becomes a null entry in
-                            // the JSON array.
-                            item.Paramaters.Add(((InformRequestGetDeviceListCommand)e).FilterText);
-                            break;
-                        case InformRequestBaseCommand.InformRequestFavouriteSelectCommand:
-                            item.Paramaters.Add(((InformRequestFavouriteSelectCommand)e).FavNo.ToString());
-                            item.Paramaters.Add(((InformRequestFavouriteSelectCommand)e).MGSIndex.ToString());
-                            break;
-                        case InformRequestBaseCommand.InformRequestDeviceSelectCommand:
-                            item.Paramaters.Add(((InformRequestDeviceSelectCommand)e).PageNo.ToString());
-                            item.Paramaters.Add(((InformRequestDeviceSelectCommand)e).DeviceIndex.ToString());
-                            item.Paramaters.Add(((InformRequestDeviceSelectCommand)e).MGSIndex.ToString());
-                            break;
-                        case InformRequestBaseCommand.InformRequestSetFavouriteCommand:
-                            item.Paramaters.Add(((InformRequestSetFavouriteCommand)e).FavNo.ToString());
-                            item.Paramaters.Add(((InformRequestSetFavouriteCommand)e).PageNo.ToString());
-                            item.Paramaters.Add(((InformRequestSetFavouriteCommand)e).DevIdx.ToString());
-                            break;
-                        case InformRequestBaseCommand.InformRequestLocalUpdate:
-                            item.Paramaters.Add(((InformRequestLocalUpdate)e).HdrType.ToString());
-                            item.Paramaters.Add(((InformRequestLocalUpdate)e).HdrParam.ToString());
-                            break;
-                        case InformRequestBaseCommand.InformRequestGetUserListCommand:
-                            item.Paramaters.Add(((InformRequestGetUserListCommand)e).PageNo.ToString());
-                            break;
-                        case InformRequestBaseCommand.InformRequestUserSelectCommand:
-                            item.Paramaters.Add(((InformRequestUserSelectCommand)e).PageNo.ToString());
-                            item.Paramaters.Add(((InformRequestUserSelectCommand)e).UserIndex.ToString());
-                            break;
-                        case InformRequestBaseCommand.InformRequestGetShareListCommand:
-                            item.Paramaters.Add(((InformRequestGetShareListCommand)e).PageNo.ToString());
-                            item.Paramaters.Add(((InformRequestGetShareListCommand)e).Mode.ToString());
-                            item.Paramaters.Add(((InformRequestGetShareListCommand)e).FilterText);
-                            break;
-                        case InformRequestBaseCommand.InformRequestShareSelectCommand:
-                            item.Paramaters.Add(((InformRequestShareSelectCommand)e).PageNo.ToString());
-                            item.Paramaters.Add(((InformRequestShareSelectCommand)e).DeviceIndex.ToString());
-                            break;
-                        case InformRequestBaseCommand.InformRequestActionNotifyCommand:
-                            item.Paramaters.Add(((InformRequestActionNotifyCommand)e).ProtocolVersion.ToString());
-                            // For action notifications the sub-command and device id are repeated
-                            // inside the parameter list, ahead of the action fields.
-                            item.Paramaters.Add(((InformRequestActionNotifyCommand)e).SubCommand.ToString());
-                            item.Paramaters.Add(((InformRequestActionNotifyCommand)e).DeviceID.ToString());
-                            item.Paramaters.Add(((InformRequestActionNotifyCommand)e).ActionID.ToString());
-                            item.Paramaters.Add(((InformRequestActionNotifyCommand)e).ActionParamLength.ToString());
-                            break;
+                        switch (e.SubCommand)
+                        {
+                            case InformRequestBaseCommand.InformRequestGetDevListCommand:
+                                item.Paramaters.Add(((InformRequestGetDeviceListCommand)e).PageNo.ToString());
+                                // FilterText is added as-is, so a null filter becomes a null entry in
+                                // the JSON array.
+                                item.Paramaters.Add(((InformRequestGetDeviceListCommand)e).FilterText);
+                                break;
+                            case InformRequestBaseCommand.InformRequestFavouriteSelectCommand:
+                                item.Paramaters.Add(((InformRequestFavouriteSelectCommand)e).FavNo.ToString());
+                                item.Paramaters.Add(((InformRequestFavouriteSelectCommand)e).MGSIndex.ToString());
+                                break;
+                            case InformRequestBaseCommand.InformRequestDeviceSelectCommand:
+                                item.Paramaters.Add(((InformRequestDeviceSelectCommand)e).PageNo.ToString());
+                                item.Paramaters.Add(((InformRequestDeviceSelectCommand)e).DeviceIndex.ToString());
+                                item.Paramaters.Add(((InformRequestDeviceSelectCommand)e).MGSIndex.ToString());
+                                break;
+                            case InformRequestBaseCommand.InformRequestSetFavouriteCommand:
+                                item.Paramaters.Add(((InformRequestSetFavouriteCommand)e).FavNo.ToString());
+                                item.Paramaters.Add(((InformRequestSetFavouriteCommand)e).PageNo.ToString());
+                                item.Paramaters.Add(((InformRequestSetFavouriteCommand)e).DevIdx.ToString());
+                                break;
+                            case InformRequestBaseCommand.InformRequestLocalUpdate:
+                                item.Paramaters.Add(((InformRequestLocalUpdate)e).HdrType.ToString());
+                                item.Paramaters.Add(((InformRequestLocalUpdate)e).HdrParam.ToString());
+                                break;
+                            case InformRequestBaseCommand.InformRequestGetUserListCommand:
+                                item.Paramaters.Add(((InformRequestGetUserListCommand)e).PageNo.ToString());
+                                break;
+                            case InformRequestBaseCommand.InformRequestUserSelectCommand:
+                                item.Paramaters.Add(((InformRequestUserSelectCommand)e).PageNo.ToString());
+                                item.Paramaters.Add(((InformRequestUserSelectCommand)e).UserIndex.ToString());
+                                break;
+                            case InformRequestBaseCommand.InformRequestGetShareListCommand:
+                                item.Paramaters.Add(((InformRequestGetShareListCommand)e).PageNo.ToString());
+                                item.Paramaters.Add(((InformRequestGetShareListCommand)e).Mode.ToString());
+                                item.Paramaters.Add(((InformRequestGetShareListCommand)e).FilterText);
+                                break;
+                            case InformRequestBaseCommand.InformRequestShareSelectCommand:
+                                item.Paramaters.Add(((InformRequestShareSelectCommand)e).PageNo.ToString());
+                                item.Paramaters.Add(((InformRequestShareSelectCommand)e).DeviceIndex.ToString());
+                                break;
+                            case InformRequestBaseCommand.InformRequestActionNotifyCommand:
+                                item.Paramaters.Add(((InformRequestActionNotifyCommand)e).ProtocolVersion.ToString());
+                                // For action notifications the sub-command and device id are repeated
+                                // inside the parameter list, ahead of the action fields.
+                                item.Paramaters.Add(((InformRequestActionNotifyCommand)e).SubCommand.ToString());
+                                item.Paramaters.Add(((InformRequestActionNotifyCommand)e).DeviceID.ToString());
+                                item.Paramaters.Add(((InformRequestActionNotifyCommand)e).ActionID.ToString());
+                                item.Paramaters.Add(((InformRequestActionNotifyCommand)e).ActionParamLength.ToString());
+                                break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The entry has already left the queue, so it is returned rather than
+                        // dropped. A half-filled list would shift what clients read by index,
+                        // so it is emptied.
+                        item.Paramaters.Clear();
+                        _logger.Error("Could not read parameters of " + item.Name + " from device " + item.DeviceId + ": " + ex.Message);
                     }
                     returnItem.Add(item);
                 }
